The warehouse sales statistics report gives no statistics. A search fills the screen with individual sale rows, and anyone who wants to know how much of an item was sold, or what the whole period brought in, has to add the rows up by hand.

After each search the report should also offer, for binding, a breakdown per goods title with number of sales, quantity and amount, largest amount first, plus the overall quantity and amount. These figures must always belong to the rows shown. The breakdown should be exportable to Excel separately, and the existing detail export should stay as it is.

The class describes itself as a sales statistics report, yet the only result it publishes is WSaleList, which GetSaleData fills with whatever WareHouseConnect.SearchWSale returns. Nothing in that method counts, sums or groups. A user who picks a month gets the month's rows and has to do the arithmetic elsewhere.

The data needed for the statistics is already in hand once the query returns, so I do not need another service call for the screen. The rows are WSale objects, and three of their properties matter here: GoodsTitle to group on, Num for quantity and GoodsTotalAmount for money. I compute everything in the view model from those, which keeps the service contract as it is and guarantees that the figures describe the same rows the user is looking at.

The alternative is to have the service return aggregated data. That would mean a second query whose result could differ from the listed rows if a sale lands between the two calls, and it would need a change outside this class. Grouping in memory costs one pass over rows that are already loaded, which is cheap next to fetching them.

For the shape of the result I add a small class, SalesGoodsSummary, with GoodsTitle, SaleCount, Num and GoodsTotalAmount. Reusing WSale for the summary lines is tempting, but a summary line is not a sale: it has no single sale time or unit price, and WSale has no obvious place for the number of sales. Keeping the property names the same as on WSale where the meaning matches makes bindings and caption maps easy to read.

The view model then gets three bindable properties next to WSaleList: GoodsSummaryList, TotalNum and TotalAmount. They follow the pattern of the properties around them, with a backing field and RaisePropertyChanged in the setter. Their setters are private, because they are derived values and a view should only read them. A grid or text block binds to them one way; a two-way binding would be a mistake anyway.

Timing inside GetSaleData needs some care. The method empties WSaleList first, then builds the filter, then queries. If the query throws, the list on screen is already empty. Were I to compute the summary only after a successful query, the old totals would remain beside an empty list, which is exactly the mismatch the report must not have. So RefreshSummary runs twice: once right after the Clear, which brings the breakdown to empty and both totals to zero, and once after the new rows arrive.

The second call goes after the line that stores the filter in sale. By then WSaleList already holds the new rows, so the stored filter should match them even if something went wrong in the arithmetic. The comment on that line says the filter is stored only after the query returns, and that remains true with this order.

Take three rows as an example: tea with Num 2 and amount 20, coffee with Num 1 and amount 50, and tea again with Num 3 and amount 40. Today the user sees those three rows and nothing more. With the summary, GoodsSummaryList holds tea first with SaleCount 2, Num 5 and amount 60, then coffee with SaleCount 1, Num 1 and amount 50. TotalNum is 6 and TotalAmount is 110. If the next search fails, WSaleList is empty as it is now, the breakdown is empty too, and both totals read 0.

Num and GoodsTotalAmount are probably numeric, but I would rather not tie the code to whether they are decimals, integers or nullable versions of either. Convert.ToDecimal accepts all of these, and a null nullable value goes through its object overload and counts as 0. Summing as decimal also avoids accumulating the rounding noise that adding doubles would bring to money. A sale with a missing amount therefore still counts in SaleCount and in the quantity, and simply contributes nothing to the money.

Grouping is on GoodsTitle, so two different goods with an identical title fall into one line. I accept that, because the title is what a reader of the report recognises, and the two would be indistinguishable there in any case. Rows with no title form one group of their own, since LINQ grouping allows a null key, so they are not lost from the totals. I compute the totals from the summary lines, which means the breakdown always adds up to them. A null result from the service would now fail in the grouping, but the Clear at the start of the next search already depends on the collection being there.

For Excel I add ExportSummaryCommand beside the existing export. It mirrors ExportData: it creates an ExportToExcelByNPOI, asks for a save path, and does nothing further if none is set. The rows come from CreateExportDataSoure, which queries again with the stored filter, so the summary file follows the last completed search in the same way the detail file does. The same CreateGoodsSummary method then groups them, so screen and file cannot drift into two definitions of the breakdown.

I keep this as a separate command rather than appending summary lines to the detail file. The detail export is typed to WSale, and people may already process that file, so extra rows at its end would be an unwelcome surprise. ExportToExcelByNPOI is generic and presumably works from property names and the caption map, in which case SalesGoodsSummary needs nothing special. It is still worth checking that it places no constraint on the row type that the new class fails, and that int and decimal cells come out as expected.

Two comments need attention. The one at the top of the class file describes a search as replacing WSaleList and describes only one export, so it has to mention the summary and the second file. The comment on the sale field says ExportData reuses the filter, which becomes incomplete once another export relies on it too. The view itself still has to bind the new properties and the command, and that is a separate step; until then the existing screen keeps its rows and its detail export.

A test should feed known rows through the grouping and pin down the merge of equal titles, the descending order by amount, the treatment of null numbers as 0, and the totals. Another should make the query throw after a successful search and check that the breakdown is empty, both totals are 0 and the previous filter is still held. SearchWSale looks like a direct service call, so the second test probably needs some way to replace it; the first needs a list of WSale and, because the view model's constructor already queries the service, a way to replace those calls too.

@@ -2,9 +2,10 @@
  * Backs a warehouse sales report. The constructor loads warehouses (flag "1") headed by a "所有仓库"
  * entry with no code, then runs a first query. Each search builds a TWSale filter from the chosen
  * warehouse and the optional date range, replaces WSaleList with the service result and keeps that
- * filter in the sale field. Export asks for a save path, queries again with the stored filter and
- * writes the rows to Excel through ExportToExcelByNPOI. It uses a property-to-caption map and a
- * pass-through value transform.
+ * filter in the sale field. The per-goods summary and the totals are rebuilt from WSaleList each time.
+ * Two exports exist, one for the sale rows and one for the per-goods summary. Each asks for a save
+ * path, queries again with the stored filter and writes to Excel through ExportToExcelByNPOI, using a
+ * property-to-caption map and a pass-through value transform.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
 namespace DepotManagement.ViewModels
 {
     /// <summary>
+    /// 按品名汇总的销售数据
+    /// </summary>
+    public class SalesGoodsSummary
+    {
+        /// <summary>
+        /// 品名
+        /// </summary>
+        public string GoodsTitle { get; set; }
+
+        /// <summary>
+        /// 销售笔数
+        /// </summary>
+        public int SaleCount { get; set; }
+
+        /// <summary>
+        /// 数量合计
+        /// </summary>
+        public decimal Num { get; set; }
+
+        /// <summary>
+        /// 金额合计
+        /// </summary>
+        public decimal GoodsTotalAmount { get; set; }
+    }
+
+    /// <summary>
     /// 仓库销售统计报表
     /// </summary>
     public class SalesStatisticsReportVm : BaseViewModel
@@ -33,7 +60,7 @@
         
 
         /// <summary>
-        /// Holds the filter of the last completed search; ExportData reuses it, so an export
+        /// Holds the filter of the last completed search; both exports reuse it, so an export
         /// follows the last search rather than the current pickers.
         /// </summary>
         TWSale sale = new TWSale();
@@ -52,6 +79,48 @@
                 this.RaisePropertyChanged("WSaleList");
             }
         }
+        private ObservableCollection<SalesGoodsSummary> _GoodsSummaryList = new ObservableCollection<SalesGoodsSummary>();
+        public ObservableCollection<SalesGoodsSummary> GoodsSummaryList
+        {
+            get
+            {
+                return _GoodsSummaryList;
+            }
+            private set
+            {
+                _GoodsSummaryList = value;
+                this.RaisePropertyChanged("GoodsSummaryList");
+            }
+        }
+
+        private decimal _TotalNum = 0;
+        public decimal TotalNum
+        {
+            get
+            {
+                return _TotalNum;
+            }
+            private set
+            {
+                _TotalNum = value;
+                this.RaisePropertyChanged("TotalNum");
+            }
+        }
+
+        private decimal _TotalAmount = 0;
+        public decimal TotalAmount
+        {
+            get
+            {
+                return _TotalAmount;
+            }
+            private set
+            {
+                _TotalAmount = value;
+                this.RaisePropertyChanged("TotalAmount");
+            }
+        }
+
         private ObservableCollection<TWWarehouse> _WarehouseList = new ObservableCollection<TWWarehouse>();
         public ObservableCollection<TWWarehouse> WarehouseList
         {
@@ -143,6 +212,8 @@
             try
             {
                 WSaleList.Clear();
+                // Emptied together with the rows, so a query that throws leaves no old totals.
+                RefreshSummary();
                 TWSale k = new TWSale();
                 // A null selection and the all-warehouses entry both send a null code.
                 k._warehouse_code = SelectTwWarehouse != null ? SelectTwWarehouse._warehouse_code : null;
@@ -155,6 +226,7 @@
                 // Stored only after the query returns, so a query that throws leaves the previous
                 // filter in place for export.
                 sale = k;
+                RefreshSummary();
             }
             catch (Exception)
             {
@@ -164,6 +236,40 @@
 
         }
 
+
+        #endregion
+
+        #region 汇总统计
+
+        /// <summary>
+        /// Rebuilds the per-goods list and both totals from the rows now in WSaleList.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            List<SalesGoodsSummary> summary = CreateGoodsSummary(WSaleList);
+            GoodsSummaryList = new ObservableCollection<SalesGoodsSummary>(summary);
+            TotalNum = summary.Sum(s => s.Num);
+            TotalAmount = summary.Sum(s => s.GoodsTotalAmount);
+        }
+
+        /// <summary>
+        /// 按品名汇总销售数据，金额大的排在前面
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private List<SalesGoodsSummary> CreateGoodsSummary(IEnumerable<WSale> rows)
+        {
+            // Convert.ToDecimal turns a missing number into 0, so such a row still counts as a sale.
+            return (from p in rows
+                    group p by p.GoodsTitle into g
+                    select new SalesGoodsSummary()
+                    {
+                        GoodsTitle = g.Key,
+                        SaleCount = g.Count(),
+                        Num = g.Sum(r => Convert.ToDecimal(r.Num)),
+                        GoodsTotalAmount = g.Sum(r => Convert.ToDecimal(r.GoodsTotalAmount))
+                    }).OrderByDescending(s => s.GoodsTotalAmount).ToList();
+        }
 
         #endregion
 
@@ -200,6 +306,37 @@
         private void ExecExport(object o)
         {
             ExportData();
+        }
+
+        /// <summary>
+        /// 导出品名汇总到excel命令
+        /// </summary>
+        public DelegateCommand<object> ExportSummaryCommand
+        {
+            get { return new DelegateCommand<object>(this.ExecExportSummary, this.CanExecExport); }
+        }
+
+        private void ExecExportSummary(object o)
+        {
+            ExportToExcelByNPOI<SalesGoodsSummary, List<SalesGoodsSummary>> _export = new ExportToExcelByNPOI<SalesGoodsSummary, List<SalesGoodsSummary>>();
+            bool isSetSuccessPath = _export.SetSavePath("销售汇总查询");
+            if (isSetSuccessPath)
+            {
+                // Same source rows as the detail export, grouped the same way as on screen.
+                _export.dataToExport = CreateGoodsSummary(CreateExportDataSoure());
+                _export.customExportData = CreateSummaryDic();
+                _export.GenerateExcel(DataTransformFunc);
+            }
+        }
+
+        /// <summary>
+        /// 创建汇总excel的字典，字典的key为SalesGoodsSummary的属性名
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> CreateSummaryDic()
+        {
+            return new Dictionary<string, string>() { { "GoodsTitle", "品名" },
+               { "SaleCount", "销售笔数" }, { "Num", "数量" }, { "GoodsTotalAmount", "金额" } };
         }
 
         private void ExportData()
